The rule tests check every rule at only one or two chosen points. The HSV round trip uses four colours, and the primaries at the sector borders are never checked. Luminance is checked only for white and one mixed colour. Hue wrapping is checked for a single turn. The contrast and gamma tables are checked at a handful of levels. Otsu is checked on one input order, rotation only at 90 degrees, resizing only by shrinking, and invalid file names by only one forbidden character. The tests should cover each rule across its whole range, so that a slip in an untested sector, direction or character is caught.

These tests pin the building blocks under the colour jobs, but each one samples very thinly. The HSV test converts four colours there and back, checks hue 20 for one colour where red is the maximum, and checks one grey. A conversion built as a chain of branches on which channel is largest can be wrong in the green-max or blue-max branch and still pass every one of those cases. A wrong sector in hsv2rgb, for example swapping two channels between 60 and 120, would also slip through, because none of the four colours needs that exact sector to come back right.

So I want two things for the colour system. The first is exact anchors at the sector borders. Red, yellow, lime, cyan and blue should come out as hue 0, 60, 120, 180 and 240 with saturation and value 1, and hsv2rgb at those hues should give the pure channels back. The second is a round trip over a coarse grid of the whole cube rather than four hand-picked colours. For the grid I step each channel by 34 from 1, which gives eight levels per channel and 512 colours. The grid includes greys such as (35, 35, 35), which the existing grey case already shows come back with hue and saturation 0.

I deliberately leave magenta out of the rgb2hsv anchors. With red and blue both at 255, a red-max branch computes 60 × (g − b) / spread, which is −60. Whether that is folded to 300 is not something the present tests pin down. The existing round trip of (240, 20, 200) would pass either way, because hsv2rgb wraps negative hues. Asserting 300 there would test a convention, not a rule. I do check hsv2rgb(300, 1, 1) against (255, 0, 255), since the forward direction is unambiguous. For yellow and cyan, both possible branches give the same answer: 60 × 255 / 255 = 60 in the red branch, and 60 × (−255) / 255 + 120 = 60 in the green branch. So those anchors hold whatever the tie-break is.

For luminance, the two existing values agree with the weights. 0.299 × 200 + 0.587 × 100 + 0.114 × 50 is 59.8 + 58.7 + 5.7 = 124.2, and the weights sum to 1, which gives white 255. Checking each primary alone, red 76.245, green 149.685 and blue 29.07, catches two weights being swapped. Such a swap changes 124.2 only if the swapped weights sit on different channel values, so the mixed colour alone is weak evidence.

Hue wrapping is checked at 370, −90, 360 and −1e-14, all within one turn of the range. A wrap written as a single "add or subtract 360 once" would pass all of those and fail at 840. So I assert that 840 matches 120 and −360 matches 0. Both should give the same channels under a modulo or floor-based wrap.

The contrast test checks five levels of contrastTable(64) and the identity at 0. The gamma test checks 0, 128 and 255 for 2.2, and a single level for 0.5. What the jobs really rely on is that a table never inverts a pair of levels and always has 256 entries. I loop over contrast 20, 64 and 100 and gamma 0.5 and 2.2. For each table I assert the count and that every entry is at least the one before it. For gamma I add the direction over the whole range. Under 2.2, every level maps at or above itself, because 255 × (i/255)^(1/2.2) is above i for 0 < i < 255, and truncating or rounding an integer-bounded value keeps it at least i. Under 0.5, every level maps at or below itself, since the value is i²/255. The endpoints 0 and 255 should stay put for 0.5 too. I reuse the existing gamma variable for 2.2.

I use Count() rather than Length on the tables. The existing test only indexes them and hands them to Assert.Equal as sequences, so Count() works whether they are arrays or lists.

For Otsu there is one three-cluster input and one single-level input. A threshold computed from a histogram must not depend on pixel order. So I feed the same levels reversed and expect 31 again. An implementation that quietly relied on sorted input would break there. I also add two clusters of unequal size, twelve pixels at 40 and three at 180. Any threshold that separates them gives the same between-class variance, so I don't pin an exact value. The existing case returns 31 when the lower group tops out at 30, which tells me the lower group is the levels below the threshold. So the separating thresholds for the new input are 41 to 180. I write the check as a plain comparison with the value in the message, which works whether the method returns int or byte.

Rotation is checked only at 90 degrees. The 90-degree case about (5, 5) moves the black left half to the top. That is the screen-clockwise direction, where a point left of the centre goes to above it. Continuing the same turn, 180 puts the black half on the right, and 270 puts it at the bottom. For 180, pixel (8, 5) samples source x ≈ 1.5, which is black, and pixel (1, 5) samples x ≈ 8.5, which is white. For 270, pixel (5, 8) is black and pixel (5, 1) is white. I build a fresh half-black bitmap for each angle. The existing lines do not show whether RotateBitmap frees its input, so I don't reuse one.

Resizing is checked only by shrinking. Enlarging a solid red 2×2 to 6×4 with NearestNeighbor should give the new size and a red centre pixel. I read only (3, 2), because edge pixels under GDI+ sampling can pick up the transparent border. I rely on the default call freeing the source, as the existing test shows, and don't touch the red bitmap afterwards.

File names are checked with one forbidden character, Path.GetInvalidFileNameChars()[0], plus '/'. A hand-written character set that forgot ':' or '?' or a control character would pass. So I loop over every character the platform forbids and put it at the start and at the end of a name, with the character code in the failure message so a failure says which one. I also accept an ordinary name with a space, a dot, a hyphen and Japanese text. The program's interface is Japanese, so such names are normal input, and this guards against an over-eager check.

Two examples show the difference. Under the present lines, an hsv2rgb that returned (0, 0, 255) for hue 180 would still pass every existing assertion. The new anchor expects (0, 255, 255) from Color.Cyan and fails. Likewise, a validateFileName that refused only quotes and slashes passes today, because [0] is the quote character on this platform. The new loop fails on '<' with the code 60 in the message.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks sit beside them in the same tests, or in new [Fact] methods named for the rule they check. Only the main-window test opens a form, and the header comment stays true.

@@ -47,6 +47,39 @@
 			}
 			Assert.Equal(255, ColorSystem.rgb2Luminance(255, 255, 255), 9);
 			Assert.Equal(124.2, ColorSystem.rgb2Luminance(200, 100, 50), 9);
+			// Each primary alone carries its own weight: 0.299, 0.587 and 0.114 of 255.
+			Assert.Equal(76.245, ColorSystem.rgb2Luminance(255, 0, 0), 9);
+			Assert.Equal(149.685, ColorSystem.rgb2Luminance(0, 255, 0), 9);
+			Assert.Equal(29.07, ColorSystem.rgb2Luminance(0, 0, 255), 9);
+		}
+
+		[Fact]
+		public void primariesSitOnTheSectorBorders()
+		{
+			// Red, yellow, lime, cyan and blue lie at multiples of 60 with full saturation and
+			// value, whichever channel counts as the largest when two are equal.
+			int[] hues = { 0, 60, 120, 180, 240 };
+			Color[] pure = { Color.Red, Color.Yellow, Color.Lime, Color.Cyan, Color.Blue };
+			for (int i = 0; i < hues.Length; i++)
+			{
+				equal(new double[] { hues[i], 1, 1 }, ColorSystem.rgb2hsv(pure[i].R, pure[i].G, pure[i].B));
+				equal(new double[] { pure[i].R, pure[i].G, pure[i].B }, ColorSystem.hsv2rgb(hues[i], 1, 1));
+			}
+			equal(new double[] { 255, 0, 255 }, ColorSystem.hsv2rgb(300, 1, 1));
+		}
+
+		[Fact]
+		public void everyColourOnAGridSurvivesRoundTripThroughHsv()
+		{
+			// Eight levels per channel, 512 colours in all, greys included, reach every sector of
+			// both conversions and come back within 6 decimals.
+			for (int r = 1; r < 256; r += 34)
+				for (int g = 1; g < 256; g += 34)
+					for (int b = 1; b < 256; b += 34)
+					{
+						var hsv = ColorSystem.rgb2hsv(r, g, b);
+						equal(new double[] { r, g, b }, ColorSystem.hsv2rgb(hsv[0], hsv[1], hsv[2]));
+					}
 		}
 
 		[Fact]
@@ -58,6 +91,10 @@
 			equal(new double[] { 255, 0, 0 }, ColorSystem.hsv2rgb(360, 1, 1));
 			// Both 360 and a tiny negative hue give pure red.
 			equal(new double[] { 255, 0, 0 }, ColorSystem.hsv2rgb(-1e-14, 1, 1));
+			// More than one whole turn, in either direction, wraps as well: 840 acts as 120 and
+			// −360 as 0.
+			equal(ColorSystem.hsv2rgb(120, 1, 1).ToArray(), ColorSystem.hsv2rgb(840, 1, 1));
+			equal(ColorSystem.hsv2rgb(0, 1, 1).ToArray(), ColorSystem.hsv2rgb(-360, 1, 1));
 
 			equal(new double[] { 255, 0, 0 }, ColorSystem.hsv2rgb(0, 1.5, 1.5));
 			// Saturation −0.5 is held at 0, giving grey at value 0.5, that is 127.5.
@@ -80,6 +117,23 @@
 			Assert.Equal(new byte[] { 0, 186, 255 }, new[] { 0, 128, 255 }.Select(i => gamma[i]));
 			// A gamma below 1 darkens mid grey.
 			Assert.True(ImageProcessor.gammaTable(0.5)[128] < 128);
+
+			// Every table has 256 entries and never goes down as the level rises.
+			foreach (var table in new[] { ImageProcessor.contrastTable(20), contrast, ImageProcessor.contrastTable(100), ImageProcessor.gammaTable(0.5), gamma })
+			{
+				Assert.Equal(256, table.Count());
+				for (int i = 1; i < 256; i++)
+					Assert.True(table[i - 1] <= table[i], "level " + i);
+			}
+			// Across the whole range a gamma above 1 never darkens a level and one below 1 never
+			// brightens it; 0 and 255 stay put for 0.5 as well.
+			var dark = ImageProcessor.gammaTable(0.5);
+			for (int i = 0; i < 256; i++)
+			{
+				Assert.True(gamma[i] >= i, "gamma 2.2 at " + i);
+				Assert.True(dark[i] <= i, "gamma 0.5 at " + i);
+			}
+			Assert.Equal(new byte[] { 0, 255 }, new[] { 0, 255 }.Select(i => dark[i]));
 		}
 
 		[Fact]
@@ -91,6 +145,13 @@
 			Assert.Equal(31, ImageProcessor.ohtsuThreshold(levels));
 			// A single level has nothing to split, and 0 comes back.
 			Assert.Equal(0, ImageProcessor.ohtsuThreshold(Enumerable.Repeat(90, 4).ToArray()));
+			// The order of the pixels does not move the threshold.
+			Assert.Equal(31, ImageProcessor.ohtsuThreshold(levels.Reverse().ToArray()));
+			// Twelve pixels at 40 and three at 180: whatever the sizes, the threshold separates the
+			// groups, so it lies above 40 and at most 180.
+			var uneven = Enumerable.Repeat(180, 3).Concat(Enumerable.Repeat(40, 12)).ToArray();
+			var threshold = ImageProcessor.ohtsuThreshold(uneven);
+			Assert.True(threshold > 40 && threshold <= 180, "threshold " + threshold);
 		}
 
 		[Fact]
@@ -117,6 +178,35 @@
 			Assert.Equal(new Size(10, 10), turned.Size);
 			Assert.Equal(Color.Black.ToArgb(), turned.GetPixel(5, 1).ToArgb());
 			Assert.Equal(Color.White.ToArgb(), turned.GetPixel(5, 8).ToArgb());
+		}
+
+		[Fact]
+		public void rotateTurnsEveryQuarterAndResizeEnlarges()
+		{
+			// Continuing the 90-degree turn, 180 moves the black left half to the right and 270
+			// moves it to the bottom. Each angle gets a fresh half-black 10x10.
+			foreach (var step in new[] { Tuple.Create(180, new Point(8, 5), new Point(1, 5)), Tuple.Create(270, new Point(5, 8), new Point(5, 1)) })
+			{
+				var half = new Bitmap(10, 10);
+				using (var g = Graphics.FromImage(half))
+				{
+					g.Clear(Color.White);
+					g.FillRectangle(Brushes.Black, 0, 0, 5, 10);
+				}
+				var turned = ImageProcessor.RotateBitmap(half, step.Item1, 5, 5);
+				Assert.Equal(new Size(10, 10), turned.Size);
+				Assert.Equal(Color.Black.ToArgb(), turned.GetPixel(step.Item2.X, step.Item2.Y).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), turned.GetPixel(step.Item3.X, step.Item3.Y).ToArgb());
+			}
+
+			// Enlarging a solid red 2x2 to 6x4 keeps it red; only the centre is read, away from the
+			// edges.
+			var red = new Bitmap(2, 2);
+			using (var g = Graphics.FromImage(red))
+				g.Clear(Color.Red);
+			var big = ImageProcessor.resizeBitmap(red, 6, 4, InterpolationMode.NearestNeighbor);
+			Assert.Equal(new Size(6, 4), big.Size);
+			Assert.Equal(Color.Red.ToArgb(), big.GetPixel(3, 2).ToArgb());
 		}
 
 		[Fact]
@@ -198,6 +288,15 @@
 			Assert.False(MyFunctions.validateFileName("a" + Path.GetInvalidFileNameChars()[0] + "b"));
 			// '/' is refused as well.
 			Assert.False(MyFunctions.validateFileName("dir/name"));
+			// Every character the platform forbids is refused, at the start of a name or at its end;
+			// the message gives the character code.
+			foreach (var c in Path.GetInvalidFileNameChars())
+			{
+				Assert.False(MyFunctions.validateFileName(c + "name"), "char " + (int)c);
+				Assert.False(MyFunctions.validateFileName("name" + c), "char " + (int)c);
+			}
+			// Spaces, dots, hyphens and Japanese text are ordinary names.
+			Assert.True(MyFunctions.validateFileName("写真 2020-01.bak"));
 		}
 
 		[Fact]
